An audiometry symbols component can only start from a default legend, another component or serialized data. Code that already holds a prepared legend configuration cannot create a component from it directly. Allow that, giving the component its own configuration object rather than the caller's, so one legend can seed several components.

The parameterless constructor always wraps a fresh AudiometryLegendConfiguration in an Initializer, and the copy constructor wraps a new one built from other.Configuration. Neither takes a configuration by itself. Someone holding a prepared legend has to create a default component and carry the settings over, or find an existing component with the right legend and copy that. The step that is needed, building a configuration from another one, already exists, but it is locked inside the copy constructor.

I give the component a public constructor that takes an AudiometryLegendConfiguration and builds its own from it. Storing the caller's object directly would be shorter, but two components made from the same legend would then hold one object, and replacing a setting through one would show up in the other. Copying also matches what the copy constructor promises. That constructor can now simply pass other.Configuration along, so the rule about not sharing the instance lives in one place.

Take a legend object L. Today new AudiometrySymbolsComponent(L) has no suitable constructor and should not compile; afterwards it gives a component whose Configuration is a new object built from L. For an existing component c, new AudiometrySymbolsComponent(c) builds one new configuration from c.Configuration today and still builds exactly one. A null component still fails when its Configuration is read. A null legend goes to the configuration's own copy constructor, which probably throws; I add no special handling for it.

Existing calls keep their meaning: the object factory passes an object source and the round-trip test uses the parameterless form, and neither competes with the new parameter type. The stored form should not be affected, since the configuration still travels through the same Initializer and chooser. A test should create two components from one customised legend, check that both carry its settings, and check that neither Configuration is the same reference as the legend or as the other's. How deep the copy goes depends on AudiometryLegendConfiguration and still has to be checked there.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Starts from a prepared legend. The component gets a new AudiometryLegendConfiguration
+        /// built from the given one, so the same legend can be used for several components.
+        /// </summary>
+        public AudiometrySymbolsComponent(AudiometryLegendConfiguration legendConfiguration) : this(new DelegateValueChooser<IAudiometrySymbolsComponent>(new Initializer
+                                                                                             {
+                                                                                                 Configuration = new AudiometryLegendConfiguration(legendConfiguration)
+                                                                                             }))
+        {
+        }
+
+        /// <summary>
         /// Requires an AudiometrySymbolsComponent: any other type becomes null through as before
         /// the copy constructor reads its Configuration.
         /// </summary>
@@ -59,10 +70,7 @@
         /// The copy gets a new AudiometryLegendConfiguration built from other's, not the same
         /// instance.
         /// </summary>
-        public AudiometrySymbolsComponent(AudiometrySymbolsComponent other) : this(new DelegateValueChooser<IAudiometrySymbolsComponent>(new Initializer
-                                                                                             {
-                                                                                                 Configuration = new AudiometryLegendConfiguration(other.Configuration)
-                                                                                             }))
+        public AudiometrySymbolsComponent(AudiometrySymbolsComponent other) : this(other.Configuration)
         {
         }
 
